A child setting can report the wrong IsValueDefined. When its parent is given an own value equal to what the parent already resolved to, the child keeps saying the value is undefined. There is also no way to tell which property in the chain supplied a resolved value, or whether it was a set value, a default or nothing at all. Each property should report where its value comes from, including whether it is inherited, and let callers follow changes to that and to IsValueDefined. Both must stay correct down the chain even when the value itself does not change. Existing members keep working.

The resolved value lives in `_fallback`, a ReactiveProperty, while the fact that somebody actually set it lives in `_isValueDefined`, a plain bool beside it. `UpdateFallback` writes both, but a child only listens to one of them: `SetParent` subscribes to `_parent._fallback` and to nothing else. A ReactiveProperty notifies only when the assigned value differs from the one it holds, so any change that touches the flag and leaves the value alone never leaves the parent.

Take an int property with no parent, no own value and a default of 5, and a child below it with no own value. The parent resolves to 5 with `IsValueDefined` false, and the child copies both. Now the parent's own value is set to 5. Its first branch puts `_isValueDefined` at true and assigns 5 to `_fallback`, which already holds 5, so nothing is emitted. The parent says true, the child still says false, and it goes on saying so until some unrelated change makes it recompute. Clearing that own value after the child has picked up true goes wrong the other way round.

The second gap is that one bool is too coarse. It is false both when a default supplied the value and when nothing did, so a default of 0 on an int cannot be told from an empty chain. The comment in the last branch claims that `IsValueDefined` separates default(T) from a value that was set, which holds, but it says nothing of defaults. When the flag is true, it still does not tell whether the value is the property's own or comes from further up, or from how far up.

These are really one problem: the resolution produces a value and an origin, and only the value is treated as something that can change. So I want to model the origin properly, as a small struct holding the property that supplied the value and the kind of source, which is an own value, a default or none. `IsValueDefined` then becomes a question put to the origin instead of a separate field that could drift from it.

For inheritance the rule stays as simple as it is for the value: in the parent branch a property takes the parent's origin as it stands. The provider is therefore always the property that holds the own value or the default, however many levels up it sits, and not merely the nearest parent. A property with its own value, or one that uses its own default, names itself. When nothing is set, the provider is null and the source is none, which is also what the struct's default value says, so a property that has not resolved yet reads sensibly.

The narrow alternative is to turn `_isValueDefined` into a reactive bool and have the child subscribe to it. That repairs the example above but leaves the default and the empty chain looking the same. It would also miss a provider change in which the flag stays true: a grandparent with own value 3, a parent with none, and then the parent set to 3. Value and flag are both unchanged for the child, yet the value now comes from a different property. Following the origin covers that case and the flag together.

I also consider folding value and origin into a single reactive property and deriving the value stream from it. `FallbackStream` is public and typed as IReadOnlyReactiveProperty<T>, and children today are refreshed while the parent's `_fallback` is emitting. A derived stream could alter when listeners run and what they see if they read a child from inside a callback. Keeping `_fallback` as it is and adding a second stream next to it leaves that order alone.

A child then has to follow both streams, since neither covers the other. An own value going from 1 to 2 changes the value and not the origin; an own value equal to the default changes the origin and not the value. I put the two subscriptions in a CompositeDisposable held in the existing `_parentSubscription`, so the code that disposes it before switching parents releases both without further change. Each subscription also fires once when it is made, so attaching a parent recomputes one extra time, and that repeat assigns the same results and emits nothing.

Ordering inside `UpdateFallback` needs care. If the origin stream were set first, its listeners would see the new origin beside the old value. If `_fallback` were set first and the origin known only through its stream, listeners on the value would read an outdated `IsValueDefined`, which they do not today because the flag is written before the value. So I keep a plain `_origin` field, written before `_fallback` in every branch, and publish it to the stream once, after the branches. Anyone called by either stream reads a matching pair on that property.

That also holds up if a listener sets an own value from inside its callback. The nested call rewrites `_origin`, and when the outer call resumes it publishes the field as it then stands, not a copy taken earlier, so an outdated origin is never announced last.

Since the stream depends on equality to stay quiet, the struct needs a cheap and exact comparison. It implements IEquatable, comparing the provider by reference and the source by value, with Equals and GetHashCode to match. Without that the comparison would box and go through reflection on every recompute, for every property in a chain.

Under the new lines the first example runs like this. Setting the parent's own value to 5 moves its origin from itself with a default to itself with an own value. `_fallback` stays silent at 5, the origin stream emits, and the child recomputes: its value is still 5, `IsValueDefined` is now true, its origin names the parent, and it reports itself as inherited. A listener on the child's value stream hears nothing, which is right, because the value has not moved.

Callers gain `Origin`, `OriginStream`, `IsInherited` and a stream for `IsValueDefined`, the last one passed through DistinctUntilChanged since the origin can move while the flag does not. The resolution order does not change: a parent still wins over the property's own default, even when that parent has nothing set. The installer binds the open generic and builds closed types from it with MakeGenericType; the class keeps its name, its type parameter and its constraint, so that goes on working. I leave `IFallbackProperty` alone, because other types probably implement it.

A test should pin the default-equals-own-value case in both directions, setting 5 over a default of 5 and clearing it again, and check the child each time. It should check a three-level chain where the middle property takes the same value as the top one and the provider moves with it. A default of 0 against an empty int chain should give the same value and different sources. Finally, a listener on the value stream should read an `IsValueDefined` that fits the value it was just handed, and replacing a parent should leave the old one without influence.

@@ -2,9 +2,11 @@
  * Holds a value-type setting whose own value is stored as T? in an undoable store, so null means
  * unset. It resolves a non-nullable value from its own value, then the parent, then the default,
  * then default(T). The resolved value sits in a reactive property that is recomputed when the own
- * value, the parent's resolved value, the parent or the default changes, so a chain of properties
- * updates from parent to children. Construct must run through container injection before use, and
- * Dispose drops both subscriptions.
+ * value, the parent's resolved value or its origin, the parent or the default changes, so a chain
+ * of properties updates from parent to children. The origin tells which property in the chain
+ * supplied the value and whether it was an own value or a default. Construct must run through
+ * container injection before use, and Dispose drops the subscriptions to the own value and to the
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,54 @@
 
 namespace ModestTree.Mellevo
 {
+    public enum FallbackSources
+    {
+        /// <summary>Nothing is set in the chain; the value is default(T).</summary>
+        None,
+        /// <summary>The value is the default of the providing property.</summary>
+        Default,
+        /// <summary>The value is the own value of the providing property.</summary>
+        OwnValue,
+    }
+
+    /// <summary>
+    /// Tells where a resolved value comes from. Provider is the property that holds the own value
+    /// or the default, however far up the chain it is, and null when the source is None.
+    /// </summary>
+    public struct StructFallbackOrigin<T> : IEquatable<StructFallbackOrigin<T>>
+        where T : struct
+    {
+        public readonly StructFallbackProperty<T> Provider;
+        public readonly FallbackSources Source;
+
+        public StructFallbackOrigin(
+            StructFallbackProperty<T> provider, FallbackSources source)
+        {
+            Provider = provider;
+            Source = source;
+        }
+
+        // The origin stream relies on this comparison to stay quiet when nothing has moved.
+        public bool Equals(StructFallbackOrigin<T> other)
+        {
+            return ReferenceEquals(Provider, other.Provider) && Source == other.Source;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is StructFallbackOrigin<T> && Equals((StructFallbackOrigin<T>)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = Provider == null ? 0 : Provider.GetHashCode();
+                return (hash * 397) ^ (int)Source;
+            }
+        }
+    }
+
     public class StructFallbackProperty<T> : IFallbackProperty, IDisposable
         where T : struct
     {
@@ -25,7 +75,13 @@
         /// </summary>
         Undoable<T?> _undoable;
         readonly ReactiveProperty<T> _fallback = new ReactiveProperty<T>();
-        bool _isValueDefined;
+        /// <summary>
+        /// Written before _fallback, so that listeners on the value already read the matching
+        /// origin. _originStream publishes it once the value is in place.
+        /// </summary>
+        StructFallbackOrigin<T> _origin;
+        readonly ReactiveProperty<StructFallbackOrigin<T>> _originStream =
+            new ReactiveProperty<StructFallbackOrigin<T>>();
         T? _defaultValue;
 
         IDisposable _parentSubscription;
@@ -45,7 +101,7 @@
         {
             get
             {
-                return _isValueDefined;
+                return _origin.Source == FallbackSources.OwnValue;
             }
         }
 
@@ -54,6 +110,18 @@
             get
             {
                 return !_undoable.Value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when another property up the chain supplies the value, be it an own value or a
+        /// default.
+        /// </summary>
+        public Boolean IsInherited
+        {
+            get
+            {
+                return _origin.Provider != null && _origin.Provider != this;
             }
         }
 
@@ -116,6 +184,36 @@
             }
         }
 
+        public StructFallbackOrigin<T> Origin
+        {
+            get
+            {
+                return _origin;
+            }
+        }
+
+        /// <summary>
+        /// Also fires when the origin moves while the resolved value stays the same.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StructFallbackOrigin<T>> OriginStream
+        {
+            get
+            {
+                return _originStream;
+            }
+        }
+
+        public IObservableRx<bool> IsValueDefinedStream
+        {
+            get
+            {
+                // The provider can change while the source stays the same, hence the filter.
+                return _originStream
+                    .Select(x => x.Source == FallbackSources.OwnValue)
+                    .DistinctUntilChanged();
+            }
+        }
+
         IObservableRx<object> IFallbackProperty.FallbackStream
         {
             get
@@ -146,7 +244,10 @@
 
             _parent = parent;
             _parentSubscription = (_parent != null) ?
-                _parent._fallback.Subscribe(UpdateFallback) : null;
+                // Either one can change without the other, so both are followed.
+                new CompositeDisposable(
+                    _parent._fallback.Subscribe(UpdateFallback),
+                    _parent._originStream.Subscribe(UpdateFallback)) : null;
             UpdateFallback();
         }
 
@@ -163,26 +264,32 @@
             // IsValueDefined true.
             if (_undoable.Value != null)
             {
-                _isValueDefined = true;
+                _origin = new StructFallbackOrigin<T>(this, FallbackSources.OwnValue);
                 _fallback.Value = _undoable.Value.Value;
             }
             else if (_parent != null)
             {
-                _isValueDefined = _parent.IsValueDefined;
+                // Taken over as it is, so the provider is the property that holds the value and
+                // not merely the nearest parent.
+                _origin = _parent._origin;
                 _fallback.Value = _parent._fallback.Value;
             }
             else if (_defaultValue != null)
             {
-                _isValueDefined = false;
+                _origin = new StructFallbackOrigin<T>(this, FallbackSources.Default);
                 _fallback.Value = _defaultValue.Value;
             }
             else
             {
-                _isValueDefined = false;
+                _origin = new StructFallbackOrigin<T>(null, FallbackSources.None);
                 // With nothing set, the resolved value is default(T), for example 0 for int; only
-                // IsValueDefined tells this apart from a value that was set.
+                // the origin tells this apart from a value that was set or a default of 0.
                 _fallback.Value = default(T);
             }
+
+            // Read from the field and not from a local: a listener on the value may have caused a
+            // nested update, and the latest origin has to be the one published last.
+            _originStream.Value = _origin;
         }
 
         IFallbackProperty IFallbackProperty.FindRoot()
